The slime misbehaves whenever it is off the ground. In the air the ledge ray under its front finds nothing, so it turns every frame. Both turn checks run in the same frame, so it ends up moving right while its sprite and health bar face left. The walking code also keeps forcing its horizontal speed in the air. That cuts a knockback short and can steer it over the edge it was thrown from. Only a slime standing on Ground should turn at ledges and walls. Its facing should always match the way it moves, and in the air it should keep its own horizontal speed.

Each frame Update calls Dir, then calls IfMove unless hurtFlag is set. Dir has two `if` blocks one after the other. The first handles `direction.right`: it sets the 180 degree rotation on the body and on HPBar, then turns left if checkIsGround finds no floor under foreFoot or checkIsWall hits Ground ahead of foreHead. The second block handles `direction.left` the same way. The comment at the top of Dir says the second block re-checks at once a turn made in the first. IfMove then writes `(int)dir*runSpeed` into the x velocity and leaves y alone.

The trouble starts when both checks fail on both sides, which is exactly the case whenever the slime is in the air. Take a slime that starts above the floor, as a spawn at height 8 does, with dir right. The first block rotates to 180, the foreFoot ray of length lineLength hits nothing, and dir becomes left. The second block then rotates to 0, the ray misses again, and dir becomes right. The frame ends with dir right and the rotation at 0, which this file treats as facing left. IfMove then pushes the body to the right at runSpeed. This repeats every frame of the fall, so the slime drifts right with its sprite and HPBar turned the wrong way. A slime knocked into the air gets the same treatment once the 0.2 second hurtFlag lapses. From then on IfMove replaces whatever horizontal speed the knockback gave it with `dir*runSpeed`, and after the flip-flop above that always means right.

The root cause is that the foreFoot ray cannot tell "my front is over a ledge" from "I am not standing on anything at all". Only the first case should turn the slime. So I need a second question about the body itself: is the slime standing on Ground? I take the slime's own Collider2D, which it must have because it receives OnCollisionStay2D. I cast down from the centre of its bounds for `bounds.extents.y + lineLength` against the same Ground mask. That reaches lineLength below the lowest edge of the collider. When the front foot pokes past a ledge, the centre is normally still over the floor. So the ledge case still reads as "standing, but no floor ahead", which is the case that should turn.

I considered asking the rigidbody whether it touches the Ground layer. Touching a wall side-on would count as standing then, and the contact-normal filters that could separate floor from wall differ between engine versions. The raycast uses only Physics2D.Raycast, which this file already calls in the same way. I fetch the collider lazily in the new check rather than in Awake. The base class may define its own Awake, and a second one here could stop it from running.

The stand check runs once per frame at the top of Update and is kept in a field. Dir and IfMove both read that field, so the ray is cast once and not twice. Until the first Update the field is false, so an IfMove call made before then does not steer. That matches a slime that has not yet been checked for ground.

Dir also needs restructuring so that one frame can never turn twice. It first sets facing from the current dir, so the rays start from the side the slime is about to walk towards. This matters on the first frame or if dir was set from outside. Then, only if the slime is standing, a missing floor ahead or a wall ahead flips dir once. After a flip it sets facing again from the new dir. The rotation code moves into a small helper so it is written once. The helper keeps the original mapping: right gets 180 degrees, left gets 0, and the same goes for HPBar's local rotation. Both the helper and the flip handle only left and right and do nothing for any other value. That matches the old blocks, which did nothing unless dir was one of those two.

IfMove changes too. It still calls base.IfMove first. When the slime is not standing it returns before touching the velocity, so a fall or a knockback keeps its own horizontal speed. When standing, it writes the same x velocity as before.

There is an edge case on a platform too narrow for either direction, with floor missing or a wall on both sides. Before, such a slime ended each frame with dir right and facing left and walked right off its perch. Now it flips once per frame. Facing, rays and velocity agree each frame, and it jitters in place instead of walking away. I leave that behaviour as it is; stopping it outright would be a separate design decision. A slime pressed against a wall while standing turns exactly as before. On level ground with floor ahead and no wall, nothing changes: one Face call, no turn, the same velocity.

Example one is a slime spawned at height 8 with dir right. Today each airborne frame ends with dir right, rotation 0 and x velocity set to runSpeed. With the change, standing is false, so facing is set to 180 to match right, no turn happens, and IfMove leaves x alone. The slime falls straight down. It starts walking right, facing right, once the centre ray reaches the floor.

Example two is a standing slime walking left whose foreFoot has just passed a ledge. Today the left block rotates to 0, finds no floor, sets dir right, and the frame ends there. It ends with dir right but rotation 0, because the right block was checked earlier in the frame, while dir was still left. The next frame repairs the facing. With the change, standing is true, the missing floor flips dir to right, and facing is set to 180 in the same frame.

The comments must follow. The header now says turning at ledges and walls happens only while standing. The comment in IfMove keeps its note that gravity still acts on y and gains one about leaving x alone in the air. The comment at the top of Dir no longer describes a right branch followed by a left branch.

A test should place a slime above the floor and check over several frames that its x velocity stays as it was, that dir stays unchanged, and that the facing rotation matches dir. A second test should put a standing slime near a ledge and check that it turns once with facing and dir in agreement. The existing call that spawns at height 8 and calls Hurt(30) still compiles and behaves the same in Hurt, which this change does not touch.

@@ -1,6 +1,7 @@
 /*
- * Drives a ground enemy that walks at runSpeed, turns at ledges and walls, and damages the player
- * on contact. Hurt pauses walking for 0.2 seconds while the sprite fades, and death at zero health
+ * Drives a ground enemy that walks at runSpeed while standing on Ground, turns at ledges and walls
+ * only while standing, keeps its own horizontal speed in the air, and damages the player on
+ * contact. Hurt pauses walking for 0.2 seconds while the sprite fades, and death at zero health
  * spawns DieEffect.
  */
 using System.Collections;
@@ -17,6 +18,12 @@
     /// by knockback is not overwritten.
     /// </summary>
     bool hurtFlag = false;
+    /// <summary>
+    /// Whether the body stood on Ground at the start of this frame; set in Update by
+    /// checkIsStanding and read by Dir and IfMove.
+    /// </summary>
+    bool grounded = false;
+    private Collider2D bodyCollider;
     public GameObject foreFoot;
     public GameObject foreHead;
     public float lineLength;
@@ -33,6 +40,25 @@
     private bool checkIsWall()
     {
         RaycastHit2D hit2D = Physics2D.Raycast(foreHead.transform.position, Vector2.right * (int)dir, lineLength, Ground);
+        if (hit2D)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the slime's own body stands on Ground: a ray from the middle of its collider down to
+    /// lineLength below its lowest edge. Unlike checkIsGround it does not look ahead of the slime.
+    /// </summary>
+    private bool checkIsStanding()
+    {
+        if (bodyCollider == null)
+        {
+            bodyCollider = GetComponent<Collider2D>();
+        }
+        Bounds bounds = bodyCollider.bounds;
+        RaycastHit2D hit2D = Physics2D.Raycast(bounds.center, Vector2.down, bounds.extents.y + lineLength, Ground);
         if (hit2D)
         {
             return true;
@@ -57,6 +83,7 @@
     }
     private void Update()
     {
+        grounded = checkIsStanding();
         Dir();
         if(!hurtFlag)
         IfMove();
@@ -68,30 +95,47 @@
     protected override void IfMove()
     {
         base.IfMove();
+        // While airborne x is left alone, so a knockback or a fall keeps its own horizontal speed
+        // instead of being steered along dir.
+        if (!grounded)
+        {
+            return;
+        }
         // Only x is set, so gravity still acts on y.
         MyRigidbody.velocity = new Vector2((int)dir*runSpeed,MyRigidbody.velocity.y);
     }
     private void Dir()
     {
-        // Right-facing uses the 180 degree rotation here; the left branch runs after, so a turn
-        // made in the right branch is re-checked at once.
-        if(dir== direction.right)
+        // Face dir first so the rays start from the side the slime is walking to.
+        Face();
+        // Ledges and walls are only checked while standing: in the air the foreFoot ray finds
+        // nothing, which would read as a ledge on every frame. At most one turn happens per
+        // frame, and facing is set again from the new dir so sprite, rays and velocity agree.
+        if (grounded && (!checkIsGround() || checkIsWall()))
+        {
+            if (dir == direction.right)
+            {
+                dir = direction.left;
+            }
+            else if (dir == direction.left)
+            {
+                dir = direction.right;
+            }
+            Face();
+        }
+    }
+    private void Face()
+    {
+        // Right-facing uses the 180 degree rotation here.
+        if (dir == direction.right)
         {
             transform.rotation = Quaternion.Euler(0, 180, 0);
             HPBar.transform.localRotation = Quaternion.Euler(0, 180, 0);
-            if (!checkIsGround() || checkIsWall())
-            {
-                dir = direction.left;
-            }
         }
-        if (dir == direction.left)
+        else if (dir == direction.left)
         {
             transform.rotation = Quaternion.Euler(0, 0, 0);
             HPBar.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            if (!checkIsGround() || checkIsWall())
-            {
-                dir = direction.right;
-            }
         }
     }
 
